The sub-button popup for grouped toolbar buttons always opens wherever the mouse cursor happens to be. It floats loose from the button it belongs to. If the popup is triggered when the pointer is not over the button, it can appear somewhere unrelated. It also ignores how the strip is laid out: vertical strips, strips docked along the bottom edge, right-to-left layouts and buttons pushed into the overflow all get the same cursor placement.

The menu should open attached to its button, on the side that makes sense for the strip. The old cursor behaviour should stay available as an option and as a fallback when the button is not shown anywhere.

Today `ShowPopupMenu` first checks that the button has more than one sub-button. It then reads `Cursor.Position.X` and `Cursor.Position.Y`, rebuilds the menu and calls `_menu.Show(x, y)`. The only input to placement is the pointer. The button passed in is used to decide what goes into the menu, but never to decide where the menu goes. The file already imports `System.Drawing` and uses nothing from it. That fits the impression that positioning was meant to be handled properly and never was.

The consequence is easy to describe from the code. Suppose a button sits at `Bounds` (48, 0, 23, 22) on a horizontal strip docked at the top, and the pointer is at screen point (300, 200). The menu's top-left corner lands at (300, 200), even if the pointer has drifted off the button by the time the popup is requested. That can happen with a press-and-hold style trigger, which is probably how the toolbar control decides to call `ShowPopupMenu(_btnWithPopup)`. On a vertical strip the menu drops down over the neighbouring buttons instead of opening beside the strip. On a strip docked at the bottom of a window, the system has to push the menu back on screen from wherever the cursor was.

What I want is a menu anchored to the button's own rectangle. The natural tool is the `Show(Control, Point, ToolStripDropDownDirection)` overload that `ContextMenuStrip` inherits from `ToolStripDropDown`. It takes a point in the control's client coordinates and a direction. A `ToolStripItem`'s `Bounds` are relative to the strip that currently hosts it, so I can pass that strip as the control and use corners of `Bounds` directly, with no screen conversion of my own. I prefer this to converting with `PointToScreen` and still calling `Show(x, y)`. The direction argument is what lets the menu open upwards or to the left without me measuring the menu, which has not been laid out yet at that point.

The control to pass has to be the strip the button is actually drawn on. A button that no longer fits moves into the overflow. Its `Owner` is still the main strip, but its `Bounds` then refer to the overflow drop-down. `GetCurrentParent()` returns the strip that currently hosts the item, so I use that. If it returns null, or the parent is not visible, or the button itself is not visible, there is no sensible rectangle to anchor to. This covers an overflow item whose overflow is closed, or a strip that is hidden. In those cases I fall back to the cursor, exactly as today. A small `GetVisibleParent` helper returns either the strip or null, so `ShowPopupMenu` has a single branch.

The direction rules follow from the strip. On a vertical strip the menu opens beside the button, at its top edge. It opens to the right at (`Right`, `Top`) with `ToolStripDropDownDirection.Right`, unless the strip is docked on the right. There it opens to the left at (`Left`, `Top`) with `Left`, because there is no room on the right. On a horizontal strip docked at the bottom the menu opens upwards from the button's top edge. Otherwise it opens downwards from the bottom edge. For horizontal strips with `RightToLeft.Yes`, the menu is anchored at the button's right corner and grows to the left (`BelowLeft` / `AboveLeft`), so it lines up with the button the way a right-to-left user expects. I keep right-to-left out of the vertical case, because there the docking side is what decides where the free space is.

Worked through with the earlier button at (48, 0, 23, 22) on a top-docked, left-to-right strip, the anchor becomes (48, 22) in strip coordinates with `BelowRight`. The menu hangs directly under the button regardless of the pointer. With the same button on a bottom-docked strip, the anchor becomes (48, 0) with `AboveRight`, and the menu's bottom edge sits on the button's top edge. With a button at (0, 30, 22, 23) on a vertical strip docked left, the anchor is (22, 30) with `Right`.

Some callers may still want the old behaviour, for example a toolbar where the popup is deliberately tied to a right-click. So I keep cursor placement as an explicit choice, not something to delete. A small internal enum `PopupMenuPlacement` with `AlignToButton` and `AtCursor`, exposed through a `Placement` property, is the least intrusive way to do that. It needs no change to the constructor or to the `ShowPopupMenu(ToolStripButton)` signature the toolbar control calls. The property is public on an internal class with an internal type, which compiles because its effective accessibility is internal anyway. I considered an extra parameter on `ShowPopupMenu`, but that would touch the existing call for no gain, since placement is a setting of the toolbar, not of each call.

The default is `AlignToButton`, because the attached menu is the behaviour the task asks for. That default is the one difference callers will notice: the same `ShowPopupMenu(_btnWithPopup)` call now opens the menu at the button rather than at the pointer. Everything else the toolbar relies on stays put. The zero-or-one early return is untouched. `BuildPopupMenu` still clears and refills `_menu.Items` in category enumeration order before the menu is shown. `GetActionItem` still maps a clicked item back through its index, so `category.DefaultButton` is assigned as before.

The cursor path moves into a `ShowAtCursor` helper. It reads `Cursor.Position` once into a `Point` and calls `_menu.Show(cursor.X, cursor.Y)`. The existing comment about screen coordinates moves with it, since that is still where it is true. In `ShowPopupMenu` the old comment about reading the mouse position would become false, so it goes, and the build step now comes before the placement decision, under the existing "显示弹出菜单" comment. Building first also means that in both branches the items are in place by the time `Show` runs.

The file header describes the menu's behaviour and would be incomplete without placement. I extend it to say that the menu attaches to the button by default, how the side is chosen, that `Placement` can switch back to the cursor, and that the cursor is also the fallback when the button has no visible parent.

One edge case is the pre-selection of the default entry via `toolStripItem.Select()`. That stays in the build methods and happens before `Show` exactly as before, so whatever it achieves today it still achieves. Another is an empty menu for an extended button without a provider. The early return on the sub-button count still decides whether `Show` is reached, and the anchoring code does not care how many items the menu holds. A button whose `GetCurrentParent()` is a closed overflow drop-down reports not visible and takes the cursor path rather than being anchored to a stale rectangle.

A test should pin down the anchor and direction for each strip layout. It would host a `ToolStrip` with a known `ToolStripButton` and exercise a top-docked horizontal strip, a bottom-docked one, a right-to-left horizontal one, and vertical strips docked left and right. For each, it checks that the opened menu's screen bounds touch the button's screen rectangle on the expected side. It should also show that with `Placement` set to `AtCursor`, or with the strip hidden, the menu opens at `Cursor.Position`. Finally it should confirm that a button with a single sub-button still opens nothing, and that the items and their order are unchanged, so that `GetActionItem` keeps resolving the same action for the same clicked entry.

@@ -5,6 +5,10 @@
  * supply the entries. The menu opens only when there is more than one choice and is rebuilt from
  * scratch each time. SetButtonCategories and SetExtendedButtonsProvider should be called before
  * the menu is shown.
+ * By default the menu is attached to the button itself: below it on a horizontal strip, above it
+ * when the strip is docked at the bottom, beside it on a vertical strip, and growing to the left
+ * for right-to-left horizontal strips. Placement can switch back to opening at the mouse cursor,
+ * which is also the fallback when the button has no visible parent strip.
  */
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +28,7 @@
         private ToolButtonCategories _categories = null;
         private IExtenedButtonsProvider _extendedButtons = null;
         private ExtendedButtonsController _extendedButtonsController = null;
+        private PopupMenuPlacement _placement = PopupMenuPlacement.AlignToButton;
 
         /// <summary>
         /// 构造函数
@@ -44,6 +49,15 @@
         }
 
         /// <summary>
+        /// 弹出菜单显示位置
+        /// </summary>
+        public PopupMenuPlacement Placement
+        {
+            get { return _placement; }
+            set { _placement = value; }
+        }
+
+        /// <summary>
         /// 显示弹出菜单
         /// </summary>
         public void ShowPopupMenu(ToolStripButton btn)
@@ -52,16 +66,21 @@
             // With zero or one sub-button there is nothing to choose from, so no menu appears.
             if(iNum <= 1) return;
 
-            //获取当前鼠标所在位置
-            int x, y;
-            // Cursor.Position is in screen coordinates, which matches what
-            // ContextMenuStrip.Show(x, y) expects.
-            x = Cursor.Position.X;
-            y = Cursor.Position.Y;
-
             //显示弹出菜单
             BuildPopupMenu(btn);
-            _menu.Show(x, y);
+
+            // Anchor to the strip that currently draws the button; without one, use the cursor.
+            ToolStrip parent = GetVisibleParent(btn);
+            if (_placement == PopupMenuPlacement.AlignToButton && parent != null)
+            {
+                ToolStripDropDownDirection direction;
+                Point location = GetButtonAnchor(btn, parent, out direction);
+                _menu.Show(parent, location, direction);
+            }
+            else
+            {
+                ShowAtCursor();
+            }
         }
 
         /// <summary>
@@ -101,6 +120,84 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// 在鼠标位置显示弹出菜单
+        /// </summary>
+        private void ShowAtCursor()
+        {
+            // Cursor.Position is in screen coordinates, which matches what
+            // ContextMenuStrip.Show(x, y) expects.
+            Point cursor = Cursor.Position;
+            _menu.Show(cursor.X, cursor.Y);
+        }
+
+        /// <summary>
+        /// 获取按钮当前可见的父工具栏
+        /// </summary>
+        private static ToolStrip GetVisibleParent(ToolStripButton btn)
+        {
+            // GetCurrentParent returns the overflow drop-down for a button that has moved into the
+            // overflow, so the anchor follows the button to wherever it is actually drawn.
+            ToolStrip parent = btn.GetCurrentParent();
+            if (parent == null || !parent.Visible)
+            {
+                return null;
+            }
+
+            if (!btn.Visible)
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// 计算贴靠按钮的菜单位置及展开方向
+        /// </summary>
+        private static Point GetButtonAnchor(ToolStripButton btn, ToolStrip parent, out ToolStripDropDownDirection direction)
+        {
+            // Bounds are relative to the parent strip, which is the control passed to Show.
+            Rectangle bounds = btn.Bounds;
+
+            if (parent.Orientation == Orientation.Vertical)
+            {
+                // Beside the button, away from the window edge the strip is docked to.
+                if (parent.Dock == DockStyle.Right)
+                {
+                    direction = ToolStripDropDownDirection.Left;
+                    return new Point(bounds.Left, bounds.Top);
+                }
+
+                direction = ToolStripDropDownDirection.Right;
+                return new Point(bounds.Right, bounds.Top);
+            }
+
+            bool rightToLeft = parent.RightToLeft == RightToLeft.Yes;
+
+            if (parent.Dock == DockStyle.Bottom)
+            {
+                // A strip along the bottom edge leaves no room below it, so the menu opens upwards.
+                if (rightToLeft)
+                {
+                    direction = ToolStripDropDownDirection.AboveLeft;
+                    return new Point(bounds.Right, bounds.Top);
+                }
+
+                direction = ToolStripDropDownDirection.AboveRight;
+                return new Point(bounds.Left, bounds.Top);
+            }
+
+            if (rightToLeft)
+            {
+                direction = ToolStripDropDownDirection.BelowLeft;
+                return new Point(bounds.Right, bounds.Bottom);
+            }
+
+            direction = ToolStripDropDownDirection.BelowRight;
+            return new Point(bounds.Left, bounds.Bottom);
         }
 
         /// <summary>
@@ -199,4 +296,20 @@
             return iNum;
         }
     }
+
+    /// <summary>
+    /// 弹出菜单显示位置
+    /// </summary>
+    internal enum PopupMenuPlacement
+    {
+        /// <summary>
+        /// 贴靠按钮显示
+        /// </summary>
+        AlignToButton,
+
+        /// <summary>
+        /// 在鼠标位置显示
+        /// </summary>
+        AtCursor
+    }
 }
